Readings formatted with their unit come out with whatever digits the scaled double happens to have. The comparator limit labels in the program dialog are an example. Multiplying by 1000 or 1,000,000, or dividing by 1000, can leave long tails or binary rounding noise. Labels also vary in length from one value to the next. Callers need a way to ask for a fixed number of decimal places while the unit is still picked automatically by magnitude. Existing callers that pass only the value and the per-metre switch must keep getting exactly the text they get today.

GetMesswertMitEinheit picks a prefix from the magnitude of the value in ohms. Below 0.001 it multiplies by 1,000,000 and uses the micro label. Below 1.0 it multiplies by 1000 and uses the milli label. At 1000.0 or above it divides by 1000 and uses the kilo label. Anything else stays in plain ohms. In every branch the scaled number is turned into text with a bare ToString(), followed by a space and a label from CGlobal.Lang. bolOhmM chooses the per-metre label of each pair. The number is never rounded, so the text shows every digit the double carries after scaling.

That is the root of the awkwardness. Decimal fractions such as 0.0025 are not exact in binary, and scaling them multiplies any representation error along with the value. Whether a given product prints cleanly depends on the value. The output length is also unbounded: 1234.5678 ohms becomes the full unrounded quotient of 1234.5678 / 1000, followed by the kilo label. Such a reading shown as a label or caption is hard to read and jumps in width as values change. The program dialog probably feeds decimal values from numeric controls into this method for the comparator limits. Those are exactly the values where a fixed, short number of places is wanted.

Callers cannot fix this themselves. The unit choice and the scaling happen inside the method, and what comes back is a single string with the label already appended. A caller could only reparse that string or repeat the whole magnitude ladder, and both are worse than letting the method format the number it already has.

I will add an overload that takes a decimal-place count as a third argument. The two-argument method becomes a thin wrapper that calls it with -1. A negative count means "format as before", so that path still uses plain ToString(). The existing call with the value and the radio-button state then compiles unchanged and produces identical text. Nothing about the thresholds, the scaling factors, the label ids or the single space separator changes. The unit choice stays where it is: the wrapper delegates, and the three-argument method keeps the same if-chain.

For the formatting itself I will add one small private helper that every branch calls, so the eight return statements do not each repeat the rounding rule. The helper returns dblWert.ToString() for a negative count. Otherwise it returns dblWert.ToString("F" + count), a fixed-point string in the current culture, just as the plain ToString() already uses the current culture. That keeps the decimal separator consistent with the rest of the user interface. "F" also pads with zeros, so 2 places always give two digits after the separator, which is what keeps labels steady in width. I cap the count at 15, because a double carries no meaningful digits beyond that and larger counts would only expose noise again.

I considered Math.Round followed by ToString(). It would drop trailing zeros, so 2.5 and 2.57 would still differ in length. Rounding and then formatting also does the work twice, since the "F" specifier rounds on its own. Another option was an optional parameter with a default on the existing signature. That changes the method's binary signature, while a separate overload keeps the old one exactly as it is for anything compiled against it.

Take 0.0025 ohms, bolOhmM false. Today it goes to the milli branch, is multiplied by 1000, and prints as whatever ToString() gives for that product, nominally 2.5, followed by the label with id 5401. With the new overload and 2 places, the same branch and label are used, and the number prints as 2.50 with the local decimal separator. Any tiny representation error disappears in the fixed-point rounding. Take 1234.5678 ohms with 2 places and bolOhmM false: the kilo branch divides by 1000 and the text becomes 1.23 followed by label 5403. With -1 or through the two-argument method, both inputs give exactly what they give today.

Edge cases: a count of 0 gives a whole number with no separator. Negative inputs still land in the micro branch as before, because the magnitude tests are untouched. Their fixed-point text simply carries the minus sign. NaN and infinities go to whatever branch the comparisons send them to today, and "F" renders them the same way ToString() does in the current culture. A count above 15 is quietly treated as 15 rather than throwing.

The doc comment currently says the number is formatted by ToString() without rounding. After the change that is only true of the two-argument overload, so I will reword it to say so. The new overload gets its own comment stating the unit choice is shared, the fixed-place formatting, the meaning of a negative count and the cap. The helper gets a short comment too. No other method in the class changes. The parsing, unit mapping and scaling helpers are unrelated to display formatting.

A test should pin down several things. The two-argument call must equal the three-argument call with -1 for values across all four magnitude bands and both bolOhmM states. With 2 places, 0.0025 must give the milli label and a number with exactly two decimals. With 0 places there must be no decimal separator. A count of 20 must produce the same text as 15. Assertions should build the expected number with the current culture, or run under a fixed culture, since the separator comes from it.

@@ -397,40 +397,69 @@
         /// Picks the prefix by magnitude and scales to it: below 0.001 it uses micro (×1,000,000),
         /// below 1 milli (×1000), 1000 or more kilo (÷1000), and otherwise plain ohms. bolOhmM
         /// selects the per-metre label of each pair. Example: 0.0025 gives 2.5 with the milli-ohm
-        /// label (5401). Negative values land in the micro branch, and the number is formatted by
-        /// ToString() in the current culture without rounding.
+        /// label (5401). Negative values land in the micro branch. This overload formats the number
+        /// by ToString() in the current culture without rounding.
         /// </summary>
         public string GetMesswertMitEinheit(double dblMesswertInOhm, bool bolOhmM)
         {
+            return this.GetMesswertMitEinheit(dblMesswertInOhm, bolOhmM, -1);
+        }
+
+        /// <summary>
+        /// Same unit choice as the overload above, but the scaled number is written with a fixed
+        /// count of decimal places in the current culture, e.g. 0.0025 with 2 places gives 2.50
+        /// (local decimal separator) and the milli-ohm label. A negative count keeps the
+        /// unrounded ToString() output; counts above 15 are treated as 15.
+        /// </summary>
+        public string GetMesswertMitEinheit(double dblMesswertInOhm, bool bolOhmM, int intNachkommastellen)
+        {
             if (dblMesswertInOhm < 0.001)
             {
                 if (bolOhmM)
                 {
-                    return ((dblMesswertInOhm * 1000000.0).ToString() + " " + CGlobal.Lang.Get(5404));
-                }
-                return ((dblMesswertInOhm * 1000000.0).ToString() + " " + CGlobal.Lang.Get(5400));
+                    return (this.FormatMesswert(dblMesswertInOhm * 1000000.0, intNachkommastellen) + " " + CGlobal.Lang.Get(5404));
+                }
+                return (this.FormatMesswert(dblMesswertInOhm * 1000000.0, intNachkommastellen) + " " + CGlobal.Lang.Get(5400));
             }
             if (dblMesswertInOhm < 1.0)
             {
                 if (bolOhmM)
                 {
-                    return ((dblMesswertInOhm * 1000.0).ToString() + " " + CGlobal.Lang.Get(5405));
-                }
-                return ((dblMesswertInOhm * 1000.0).ToString() + " " + CGlobal.Lang.Get(5401));
+                    return (this.FormatMesswert(dblMesswertInOhm * 1000.0, intNachkommastellen) + " " + CGlobal.Lang.Get(5405));
+                }
+                return (this.FormatMesswert(dblMesswertInOhm * 1000.0, intNachkommastellen) + " " + CGlobal.Lang.Get(5401));
             }
             if (dblMesswertInOhm >= 1000.0)
             {
                 if (bolOhmM)
                 {
-                    return ((dblMesswertInOhm / 1000.0).ToString() + " " + CGlobal.Lang.Get(5406));
-                }
-                return ((dblMesswertInOhm / 1000.0).ToString() + " " + CGlobal.Lang.Get(5403));
+                    return (this.FormatMesswert(dblMesswertInOhm / 1000.0, intNachkommastellen) + " " + CGlobal.Lang.Get(5406));
+                }
+                return (this.FormatMesswert(dblMesswertInOhm / 1000.0, intNachkommastellen) + " " + CGlobal.Lang.Get(5403));
             }
             if (bolOhmM)
             {
-                return (dblMesswertInOhm.ToString() + " " + CGlobal.Lang.Get(5414));
-            }
-            return (dblMesswertInOhm.ToString() + " " + CGlobal.Lang.Get(5402));
+                return (this.FormatMesswert(dblMesswertInOhm, intNachkommastellen) + " " + CGlobal.Lang.Get(5414));
+            }
+            return (this.FormatMesswert(dblMesswertInOhm, intNachkommastellen) + " " + CGlobal.Lang.Get(5402));
+        }
+
+        /// <summary>
+        /// Formats a scaled reading for GetMesswertMitEinheit: a negative place count gives the
+        /// plain ToString() text, otherwise a fixed-point text with that many decimals (at most 15)
+        /// in the current culture.
+        /// </summary>
+        private string FormatMesswert(double dblWert, int intNachkommastellen)
+        {
+            if (intNachkommastellen < 0)
+            {
+                return dblWert.ToString();
+            }
+            if (intNachkommastellen > 15)
+            {
+                intNachkommastellen = 15;
+            }
+            return dblWert.ToString("F" + intNachkommastellen.ToString());
         }
 
         /// <summary>
